A pinned Quick Access folder is treated as a new folder every time it turns up. The same folder pinned twice is collected twice, and building the virtual folder appends every pin to the config's Folders even when an entry for it is already there. Local exclusions fail if the path differs only in letter case or a trailing backslash. Each pinned folder should be collected once, first pin kept, and listed once in Folders, with an existing entry gaining any wider recurse or zip option. Local exclusions should ignore those spelling differences. Otherwise a cleanup scans folders repeatedly, or scans excluded ones.

The root of this is that the class has no single idea of when two folders are the same folder. The pinned list adds whatever each record converts to, the constructor adds whatever the pinned list holds, and the exclusion step has its own comparison that is stricter than Windows itself. I want one small set of rules for identity, used at all three points.

I start with the constructor. For each pinned folder it fills an m_item with Recurse, isScanZip and a customFolder, then calls Folders.Add with no look at what the list already holds. With three pins and an empty Folders list, building the virtual folder once gives three entries; building it again on the same config gives six. A folder the user has already listed by hand likewise gets a second entry.

With the new lookup, the first construction still gives three entries, since nothing matches, and the second finds all three and leaves the count at three. Existing entries keep their position and new ones still go to the end, so the order of the list does not shift.

Simply skipping a pin that is already listed would lose something. Suppose Folders holds D:\Docs with recurse off, and the virtual folder is built with recurse on. Today the appended entry carries the recursive request alongside the plain one. If I only skipped, the subfolders would no longer be asked for. So when an entry exists I turn its recurse or scanZip on where this virtual folder wants it, and never turn either off. The single entry then asks for what the two entries asked for together.

That does change an entry the user may have made. The present code already changes the same list by appending to it, so I consider this the smaller intrusion, but whoever saves the config afterwards should be checked: a widened entry probably persists in the same way an appended one does today.

For local folders, identity is the path. The exclusion code compares FullPath with ==, which in C# is an exact ordinal comparison. Take a pin whose FullPath is D:\Docs and an exclusion stored as d:\docs\. The present comparison is false, so the excluded folder stays in the list and is scanned. With trailing backslashes trimmed and case ignored, D:\Docs and d:\docs compare equal and the folder is removed.

I choose OrdinalIgnoreCase over a culture-aware comparison because paths are identifiers, not text to be sorted for a reader. I also leave the paths themselves untouched and normalise only inside the comparison, so no stored or displayed path changes its spelling. A drive root is safe this way: C:\ becomes C: on both sides of the comparison only. NTFS can mark a directory as case-sensitive, and two such siblings would now count as one, but that is rare enough to accept. I do not resolve short names, junctions or mapped drives; that would need disk access for every comparison.

Cloud folders are different. The exclusion code matches on AuthId and item id, and I keep that exactly. For deciding that two pins, or a pin and a config entry, are duplicates, I also require the same Spid. Two services could plausibly use the same account name and a generic id for the root, and merging those would silently drop a folder that nobody excluded. Ids stay case-sensitive, because nothing says a service treats them otherwise.

I consider adding Spid to the exclusion match as well and decide against it. Saved exclusions are compared without it now, and one stored with a different or default Spid would stop working. The asymmetry is deliberate: a wrong duplicate match loses a folder, while a stricter exclusion match brings back one the user asked to leave out.

The duplicates within the pinned list are best removed where each folder is added, rather than in the constructor and in GetFolders separately. Both the local and the cloud branch end in an Add on the same list, so routing both through one helper means every reader of GetBGTQACUList gets each folder once. The first pin wins. Both candidates are created with the same Recurse and IsScanZip, so the later one brings no extra scan option; at most it has a different spelling or parent id.

That in turn keeps the exclusion loop simple. It removes at most one folder per exclusion and breaks, which today leaves a second copy of a doubly pinned folder behind: with D:\Docs pinned twice and excluded once, one copy survives. Once the list holds each folder once, a single removal is enough for local paths, because duplicates and exclusions use the same path comparison. I keep the break straight after Remove, since resuming the foreach over a changed list would throw.

Some entries need care. A cloud record that is not a BGTCloudFolder gets no customFolder, so there is nothing to compare; it is still appended, as now. Entries in Folders with no customFolder, or null entries, are passed over by the lookup. In the exclusion match the customFolder is read only after the folder turns out to be of the matching kind, which is how the present nested checks behave, so I introduce no new failure there and hide none.

The lookups are linear scans, so the work grows with the product of the list lengths. A hash set keyed on a combined string would be faster, but it would need a separate key format for cloud and local folders, and Quick Access lists are short. Plain comparisons also keep the two identity rules readable. Elsewhere in the program, BGTLocalFile and BGTCloudFile test whether a parent is a BGTVirtualQuickAccessFolder; the class keeps its name and cloud folders are still created with this as their first argument, so those tests see the same type.

Tests should pin down the count and the choices. Constructing twice on one config must leave Folders the same length the second time. A non-recursive entry for a pinned path must become recursive when the virtual folder is recursive, and a recursive one must stay so when it is not. Pins D:\Docs and d:\docs\ must yield one folder, the first. An exclusion in either spelling must remove it, while D:\Docs2 must survive an exclusion of D:\Docs. Finally, two cloud pins with equal AuthId and id but different Spid must both remain in the pinned list.

@@ -2,9 +2,11 @@
  * Builds a virtual folder from the items pinned in the WzBGT picker. Each pinned record becomes a
  * BGTLocalFolder or a BGTCloudFolder, depending on whether Utils.IsLocal accepts its spid. The
  * pinned list is cached in static fields for one second, so calls made within that second reuse
- * one fetch. The constructor appends every pinned folder to the config's Folders list. GetFolders
- * filters the pinned list through the config's ExclFolders and then ExcludeSubFolders before the
- * folders are scanned.
+ * one fetch. A folder that is pinned more than once is collected once. The constructor appends the
+ * pinned folders that the config's Folders list does not hold yet, and widens the scan options of
+ * those it does hold. GetFolders filters the pinned list through the config's ExclFolders and then
+ * ExcludeSubFolders before the folders are scanned. Local paths are compared without regard to
+ * letter case or trailing backslashes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
         /// Constructor
         /// </summary>
         /// <param name="name"></param>
+        /// <param name="bGToolConfigData">Config whose Folders list receives the pinned folders, each one once</param>
         ///<param name="recurse"></param>
         public BGTVirtualQuickAccessFolder(string name, ref BGToolConfigData bGToolConfigData, bool recurse, bool isScanZip) : base(name, recurse, isScanZip, BGTFolderType.VirtualQuickAccess)
         {
@@ -68,7 +71,8 @@
                 m_item.recurse = Recurse;
                 m_item.scanZip = isScanZip;
                 // A record counts as cloud when Utils.IsLocal rejects its spid. A cloud record
-                // that is not a BGTCloudFolder is added with no customFolder.
+                // that is not a BGTCloudFolder is added with no customFolder, so it is never
+                // matched against the entries that Folders already holds.
                 m_item.isCloudFolder = !Utils.IsLocal((Utils.PickerId)d.Spid);
                 if (m_item.isCloudFolder)
                 {
@@ -77,6 +81,7 @@
                     {
                         // Cloud folders are stored with the same CustomFolder fields, AuthId and
                         // ItemId, that ExcludeFolder later compares in ExclFolders.
+                        // FindConfigFolder compares Spid as well.
                         m_item.customFolder = new CustomFolder() { Spid = cloudD.Spid, AuthId = cloudD.AuthId, NickName = cloudD.NickName, ParentId = cloudD.ParentId, ItemId = cloudD.Id, FullPath = d.FullPath };
                     }
 
@@ -87,7 +92,24 @@
 
                 }
 
-                bGToolConfigData.Folders.Add(m_item);
+                BGTXMLFolder existing = FindConfigFolder(bGToolConfigData.Folders, m_item);
+                if (existing == null)
+                {
+                    bGToolConfigData.Folders.Add(m_item);
+                }
+                else
+                {
+                    // The entry that is already listed takes over the wider options, so one entry
+                    // covers what two would have covered. An option is never switched off here.
+                    if (Recurse)
+                    {
+                        existing.recurse = Recurse;
+                    }
+                    if (isScanZip)
+                    {
+                        existing.scanZip = isScanZip;
+                    }
+                }
             }
         }
 
@@ -105,6 +127,7 @@
 
         /// <summary>
         /// QuickAccess 폴더들을 가져옴.
+        /// A folder that is pinned more than once is returned once, at the place of its first pin.
         /// </summary>
         /// <returns></returns>
         public List<BaseBGTFolder> GetBGTQACUList()
@@ -151,7 +174,7 @@
                             case Utils.PickerId.Invalid:
                                 {
                                     BGTLocalFolder bGTLocalFolder = BGTLocalFolder.CreateInstance(folderName, Recurse, IsScanZip);
-                                    bgtFolders.Add(bGTLocalFolder);
+                                    AddPinnedFolder(bgtFolders, bGTLocalFolder);
                                 }
                                 break;
                         }
@@ -160,7 +183,7 @@
                     {
                         ICustomCloud customCloud = Utils.GetWzBGTcustomcloud(folder.spid, folder.aid);
                         BGTCloudFolder bGTCloudFolder = new BGTCloudFolder(this, folder.aid, folder.iid, folder.pid, folder.spid, Recurse, BaseBGTFolder.GetName(folderName), folderName, customCloud.GetNickName(), customCloud.GetNickName(), BGTFolderType.Normal, IsScanZip);
-                        bgtFolders.Add(bGTCloudFolder);
+                        AddPinnedFolder(bgtFolders, bGTCloudFolder);
                     }
 
                 }
@@ -171,6 +194,96 @@
 
             }
             return bgtFolders;
+        }
+
+        /// <summary>
+        /// Adds a pinned folder unless the list already holds the same folder.
+        /// </summary>
+        static void AddPinnedFolder(List<BaseBGTFolder> folderList, BaseBGTFolder folder)
+        {
+            foreach (BaseBGTFolder f in folderList)
+            {
+                if (IsSamePinnedFolder(f, folder))
+                {
+                    return;
+                }
+            }
+            folderList.Add(folder);
+        }
+
+        /// <summary>
+        /// Tells whether two pinned folders are the same folder. Cloud folders must agree on Spid,
+        /// AuthId and Id, local ones on their path.
+        /// </summary>
+        static bool IsSamePinnedFolder(BaseBGTFolder first, BaseBGTFolder second)
+        {
+            BGTCloudFolder firstCloud = first as BGTCloudFolder;
+            BGTCloudFolder secondCloud = second as BGTCloudFolder;
+            if (firstCloud != null && secondCloud != null)
+            {
+                return firstCloud.Spid == secondCloud.Spid && firstCloud.AuthId == secondCloud.AuthId && firstCloud.Id == secondCloud.Id;
+            }
+
+            BGTLocalFolder firstLocal = first as BGTLocalFolder;
+            BGTLocalFolder secondLocal = second as BGTLocalFolder;
+            return firstLocal != null && secondLocal != null && IsSameLocalPath(firstLocal.FullPath, secondLocal.FullPath);
+        }
+
+        /// <summary>
+        /// Finds the config entry for the same folder as the wanted one, or null if there is none.
+        /// </summary>
+        static BGTXMLFolder FindConfigFolder(IEnumerable<BGTXMLFolder> folders, BGTXMLFolder wanted)
+        {
+            if (wanted.customFolder == null)
+            {
+                return null;
+            }
+            foreach (BGTXMLFolder entry in folders)
+            {
+                if (entry == null || entry.customFolder == null || entry.isCloudFolder != wanted.isCloudFolder)
+                {
+                    continue;
+                }
+                if (wanted.isCloudFolder)
+                {
+                    if (entry.customFolder.Spid == wanted.customFolder.Spid && entry.customFolder.AuthId == wanted.customFolder.AuthId && entry.customFolder.ItemId == wanted.customFolder.ItemId)
+                    {
+                        return entry;
+                    }
+                }
+                else if (IsSameLocalPath(entry.customFolder.FullPath, wanted.customFolder.FullPath))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two local paths the way Windows does, without regard to letter case.
+        /// Example: D:\Docs and d:\docs\ are the same path.
+        /// </summary>
+        static bool IsSameLocalPath(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return string.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether an exclusion, given by its kind and target, applies to the folder.
+        /// </summary>
+        static bool IsExcludedBy(BaseBGTFolder folder, bool isCloudFolder, CustomFolder target)
+        {
+            if (isCloudFolder)
+            {
+                BGTCloudFolder cloudf = folder as BGTCloudFolder;
+                return cloudf != null && cloudf.AuthId == target.AuthId && cloudf.Id == target.ItemId;
+            }
+            BGTLocalFolder localf = folder as BGTLocalFolder;
+            return localf != null && IsSameLocalPath(localf.FullPath, target.FullPath);
         }
 
         /// <summary>
@@ -184,39 +297,20 @@
             // 기존 자동 예외목록 기능 대신 전체목록 수집 후 제외하도록 변경
             if (data.ExclFolders != null)
             {
-                // Each exclusion removes at most one folder. Cloud exclusions match on AuthId and
-                // item Id, and local ones match on FullPath exactly, case included.
+                // Each exclusion removes at most one folder, which is enough for a list that holds
+                // every pinned folder once. Cloud exclusions match on AuthId and item Id, and local
+                // ones match on FullPath as IsSameLocalPath compares it.
                 for (var i = 0; i < data.ExclFolders.Count; i++)
                 {
 
                     foreach (BaseBGTFolder f in folderList)
                     {
-                        if (data.ExclFolders[i].isCloudFolder)
+                        if (IsExcludedBy(f, data.ExclFolders[i].isCloudFolder, data.ExclFolders[i].customFolder))
                         {
-                            BGTCloudFolder cloudf = f as BGTCloudFolder;
-                            if (cloudf != null)
-                            {
-                                if (cloudf.AuthId == data.ExclFolders[i].customFolder.AuthId && cloudf.Id == data.ExclFolders[i].customFolder.ItemId)
-                                {
-                                    // The break right after Remove keeps the foreach from resuming
-                                    // over a changed list, which would throw
-                                    // InvalidOperationException.
-                                    folderList.Remove(f);
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            BGTLocalFolder localf = f as BGTLocalFolder;
-                            if (localf != null)
-                            {
-                                if (localf.FullPath == data.ExclFolders[i].customFolder.FullPath)
-                                {
-                                    folderList.Remove(f);
-                                    break;
-                                }
-                            }
+                            // The break right after Remove keeps the foreach from resuming over a
+                            // changed list, which would throw InvalidOperationException.
+                            folderList.Remove(f);
+                            break;
                         }
                     }
                 }
